Four calls on the design data interface report several values at once: making an item, the two ways of creating an item with its revision, and fetching a revision for release. Callers must declare a local for every out value, easily swap two GUID strings, and in one case have their own parameter string overwritten. These calls cannot be used inline in an expression either. Offer a way to make each of them that hands back everything reported as one object with named values and leaves the caller's input string alone. Existing members must stay exactly as they are.

Four members here report values through out parameters on top of a return value. MakeNewItem returns a bool and fills two strings, CreateNewItem returns a bool and fills an item and a revision, CreateNewItemExt does the same and also takes a ref string, and Internal_GetRevisionForRelease returns an object and fills a string, a bool and a list. Each caller has to declare the locals, pass them in the right order and then carry the loose values onward together.

The weakest spot is MakeNewItem. Its last two parameters, argNewItemGUID and argNewItemFolderGUID, are both strings, so the compiler accepts them in either order. Suppose the call succeeds and reports "A1" for the item and "F1" for its folder. A caller that writes its two variables the wrong way round ends up with "F1" as the item, with no complaint at compile time or at the call. With named values on one returned object, ItemGUID is "A1" and ItemFolderGUID is "F1", and the order is settled once, in one place.

CreateNewItemExt has a different problem. Because argParameters is ref, the caller's variable is both the request and the reply. If I pass a variable holding "request" and the call rewrites it to "reply", the variable holds "reply" afterwards and the text I sent is gone unless I copied it first. When the string goes into the new method by value, the ref applies only to that method's own copy. My variable still holds "request", and the result's Parameters holds "reply". If the call does not touch the string, Parameters simply equals what was sent.

I do not want to touch the interface itself. Every member carries a DispId, so the signatures and numbers describe what the COM side answers to. Changing an out parameter into part of a return value would break that agreement, and a new member with a new number would ask the server for something it probably does not have. Extension methods over the interface avoid both: they are ordinary managed code that calls the existing members with the same arguments.

For names I add the suffix WithResult to the member each method wraps, dropping only the Internal_ prefix from the release call. An instance member wins over an extension method when both apply, so a distinct name leaves no doubt about which one runs. It also lowers the chance of clashing with other helpers over this interface that may exist in the same namespace; a quick search for the new names is still worth doing before merging.

There are three result classes rather than four. CreateNewItem and CreateNewItemExt report the same bool, item and revision, and differ only in the string, so they share CreateNewItemResult, whose Parameters stays null for the plain call. That is documented on the class, so nobody reads the null as an empty reply. MakeNewItem deserves its own class, because it speaks in GUIDs and not in typed interfaces, and the release call does not return a bool at all.

The failure case needs a decision. I considered returning null when the bool is false, which would read nicely but would discard whatever the call put into its out values, and for CreateNewItemExt that includes a rewritten string that might say why it failed. So the result object always comes back, with Succeeded set to the bool and the other values handed on as received. If MakeNewItem returns false with two null strings, the caller gets Succeeded false and two null GUIDs, the same information it gets from the raw call.

For the release fetch I leave Revision as an object. The underlying member is declared to return object, and although IULB_ItemRevision looks like the natural type, nothing in the declaration promises it. A cast inside the wrapper could throw where the raw call does not, and a soft cast could turn a real answer into null. The caller keeps whatever cast it does today. NeedCreateItemRevision, ReleaseNotes and ItemRevisionList take the types that the out parameters already have.

Exceptions need no handling of their own. If the underlying call throws, the exception passes straight through the extension method and no result object is built. A null interface reference still fails at the member call inside the method, so I see no reason to add a check that would change which exception is raised. The vault, item and revision arguments are passed on unexamined too.

I write the code with locals declared ahead of the call, because I do not know which language level the project builds with, and this form also suits older compilers. The result properties have internal setters, so code in other assemblies can read them but not alter them. That seems enough for a plain carrier of values, and it avoids three constructors, one of which would have adjacent string parameters that bring back the very ordering risk I want to remove.

The comments need small additions. The header says that results come back through return values, out parameters or a ref string; that stays true of the interface, and I add where the gathered form lives. Each of the four members gets a remark naming its counterpart. This matters more than usual because these members are marked EditorBrowsable Never, so someone reading the declaration should learn that an alternative exists, while the extension methods themselves carry no such mark.

Tests do not need a COM server, since the interface can be implemented by a small fake. I would have MakeNewItem report different values for the two GUIDs and check that each lands under its own name, once with true and once with false. For CreateNewItemExt the fake should rewrite the string, and the test should check both the caller's variable and Parameters. For the release call, the fake should record its arguments, with distinct values for the vault GUID, ancestor revision GUID, comment and description, because those are four strings in a row and a swap inside the wrapper would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * that return untyped objects, dialogs that show or edit item and revision properties, and calls
  * that create items or fetch a revision for release. Most members take the vault as an untyped
  * first argument. Results come back through return values, out parameters, or a ref parameter
- * string that the call can overwrite.
+ * string that the call can overwrite. For the calls that report several values at once, the
+ * WithResult extension methods at the end of this file gather those values into one object.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
 		/// The bool result comes back together with the new item's GUID and its folder's GUID;
 		/// [Out] marks both strings as output-only for marshaling.
 		/// </summary>
+		/// <remarks>MakeNewItemWithResult returns all three values as one object.</remarks>
 		[DispId(1990)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool MakeNewItem(object argVault, object argItem, object argRevision, [Out] out string argNewItemGUID, [Out] out string argNewItemFolderGUID);
@@ -75,6 +77,7 @@
 		/// Unlike MakeNewItem, this hands back the new item and revision as typed interfaces
 		/// through out parameters rather than as GUID strings.
 		/// </summary>
+		/// <remarks>CreateNewItemWithResult returns all three values as one object.</remarks>
 		[DispId(1993)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool CreateNewItem(object argVault, out IULB_Item argItem, out IULB_ItemRevision argRevision);
@@ -88,6 +91,7 @@
 		/// level. It returns the revision as an object, while three out parameters report release
 		/// notes, a flag saying whether an item revision is needed, and a list of item revisions.
 		/// </summary>
+		/// <remarks>GetRevisionForReleaseWithResult returns all four values as one object.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DispId(2806)]
 		object Internal_GetRevisionForRelease(string argVaultGUID, string argnAncestorRevisionGUID, string argComment, string argDescription, int argIncrementLevel, out string argReleaseNotes, out bool argNeedCreateItemRevision, out IInterfaceList argItemRevisionList);
@@ -107,6 +111,7 @@
 		/// Combines CreateNewItem's typed out item and revision with a ref parameter string that
 		/// both carries input and can be rewritten.
 		/// </summary>
+		/// <remarks>CreateNewItemExtWithResult leaves the caller's string as it was.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DispId(3138)]
 		bool CreateNewItemExt(object argVault, ref string argParameters, [Out] out IULB_Item argItem, [Out] out IULB_ItemRevision argRevision);
@@ -121,4 +126,79 @@
 		[DispId(3254)]
 		object Internal_GetRevisionAspectManager();
 	}
+
+	/// <summary>
+	/// What MakeNewItem reports. The GUIDs are handed on as received, also when Succeeded is
+	/// false.
+	/// </summary>
+	public sealed class MakeNewItemResult
+	{
+		public bool Succeeded { get; internal set; }
+		public string ItemGUID { get; internal set; }
+		public string ItemFolderGUID { get; internal set; }
+	}
+
+	/// <summary>
+	/// What CreateNewItem and CreateNewItemExt report. Parameters holds the string as
+	/// CreateNewItemExt left it, and is null for CreateNewItem, which has no such string.
+	/// </summary>
+	public sealed class CreateNewItemResult
+	{
+		public bool Succeeded { get; internal set; }
+		public IULB_Item Item { get; internal set; }
+		public IULB_ItemRevision Revision { get; internal set; }
+		public string Parameters { get; internal set; }
+	}
+
+	/// <summary>
+	/// What Internal_GetRevisionForRelease reports. Revision stays untyped, as the call
+	/// returns it.
+	/// </summary>
+	public sealed class RevisionForReleaseResult
+	{
+		public object Revision { get; internal set; }
+		public string ReleaseNotes { get; internal set; }
+		public bool NeedCreateItemRevision { get; internal set; }
+		public IInterfaceList ItemRevisionList { get; internal set; }
+	}
+
+	/// <summary>
+	/// Managed counterparts of the calls that report several values. They only forward to the
+	/// interface, so they need nothing further from the COM server.
+	/// </summary>
+	public static class EDesignDataInterfaceResults
+	{
+		public static MakeNewItemResult MakeNewItemWithResult(this IEDesignDataInterface self, object argVault, object argItem, object argRevision)
+		{
+			string itemGUID;
+			string itemFolderGUID;
+			bool succeeded = self.MakeNewItem(argVault, argItem, argRevision, out itemGUID, out itemFolderGUID);
+			return new MakeNewItemResult { Succeeded = succeeded, ItemGUID = itemGUID, ItemFolderGUID = itemFolderGUID };
+		}
+
+		public static CreateNewItemResult CreateNewItemWithResult(this IEDesignDataInterface self, object argVault)
+		{
+			IULB_Item item;
+			IULB_ItemRevision revision;
+			bool succeeded = self.CreateNewItem(argVault, out item, out revision);
+			return new CreateNewItemResult { Succeeded = succeeded, Item = item, Revision = revision };
+		}
+
+		public static CreateNewItemResult CreateNewItemExtWithResult(this IEDesignDataInterface self, object argVault, string argParameters)
+		{
+			IULB_Item item;
+			IULB_ItemRevision revision;
+			bool succeeded = self.CreateNewItemExt(argVault, ref argParameters, out item, out revision);
+			return new CreateNewItemResult { Succeeded = succeeded, Item = item, Revision = revision, Parameters = argParameters };
+		}
+
+		public static RevisionForReleaseResult GetRevisionForReleaseWithResult(this IEDesignDataInterface self, string argVaultGUID, string argnAncestorRevisionGUID, string argComment, string argDescription, int argIncrementLevel)
+		{
+			string releaseNotes;
+			bool needCreate;
+			IInterfaceList revisionList;
+			object revision = self.Internal_GetRevisionForRelease(argVaultGUID, argnAncestorRevisionGUID, argComment, argDescription, argIncrementLevel, out releaseNotes, out needCreate, out revisionList);
+			return new RevisionForReleaseResult { Revision = revision, ReleaseNotes = releaseNotes, NeedCreateItemRevision = needCreate, ItemRevisionList = revisionList };
+		}
+	}
 }
